When a LibreOffice UNO object_path step is refused, the caller only learns that the path "contains an invalid step", whether the type, the member name, the arguments or the index is at fault. An index step whose value is not a usable number is not refused at all and can end up addressing the wrong element. Each refusal should keep its present opening sentence and then say what is wrong with the step. An index that is not a whole number in the 32-bit range should be refused too. Valid steps must keep working.

The validator boils every rule down to four booleans: supportedType, validName, validArguments and validIndex. If any of them is false, the result is the same sentence, "LibreOffice UNO object_path contains an invalid step." The code knows at that moment which rule failed and throws the knowledge away. Whoever wrote the path has to guess between a misspelt type, a forgotten member name, arguments that are not an array and a missing index.

The second gap is the index itself. The present rule only asks that the "index" key exists, and the comment beside it says outright that the value is not checked. The value is then read with JsonObjectReader.GetInt when the step is built. TryCreate has no way to learn from that call that the value was unusable, so whatever comes back becomes Index. I expect GetInt falls back to a default, probably 0, for text it cannot read, but that still has to be checked. The bridge passes step.Index straight to invoker.GetIndex, so a bad value can quietly pick an element nobody asked for.

Take {type:"index", index:"first"}. Under the present lines the type is supported, an index step needs no name, the arguments are absent and the key is present, so the step is accepted with whatever number GetInt makes of "first". Under the new lines TryReadIndex cannot parse the text, and TryCreate returns false with "LibreOffice UNO object_path contains an invalid step. "index" must be a 32-bit whole number." Now take {type:"method"} with no name. Today validName is false and only the general sentence comes back. Afterwards the same sentence is followed by "A method step needs a member name in "name" or "method"."

I keep IsValid as the single place that decides, but turn the booleans into a chain that stops at the first broken rule. Collecting every problem would be possible, yet the rules depend on each other: with an unknown type it makes no sense to say whether a name or an index is required. So the order is the step being an object, then its type, then the name, the arguments and finally the index. The conflict check in TryGetName still comes before all of this and keeps its own message.

The general sentence stays word for word at the front, with the reason after it. Anything that looks for that sentence inside the error still finds it. A comparison against the complete text would break, and that is worth a search before this goes in. The type message quotes the value it received, because a wrong word such as "call" is easiest to spot when it is repeated. For a missing type I expect an empty pair of quotes, which still sits next to the three allowed words.

For the index I could have kept GetInt and put a separate check in front of it, but then two readers would have to agree on what counts as a number. It is safer that the check and the stored value come from the same reading, so IsValid hands the index out and TryCreate stores it. An int is taken directly. Everything else goes through its invariant text form and a decimal parse, which covers longs, decimals and doubles from a JSON reader as well as numeric text such as "2". The whole-number and range tests run before the cast, so the cast can neither drop a fraction nor overflow.

The edge cases follow from that. 2.0 is accepted as 2, while 1.5, true, null, an array and 3000000000 are refused. Negative numbers are still let through: whether -1 means anything is for the code that fetches the element, and refusing it here would be a separate decision. A null value under "arguments" also remains acceptable, because only a value that is neither null nor an array breaks that rule.

One side effect needs stating. Index used to be read for every type of step; now it is filled only for index steps and is 0 on property and method steps. The bridge looks at it only when Type is "index", so nothing there changes, and I document this on the property. The header comment also has to say that the index value matters and not just its key.

Tests should pin one refusal per rule, checking both the unchanged opening sentence and the reason. For the index they should cover 2, "2", 2.0 and -1 as accepted, and "first", 1.5, null and a value just above int.MaxValue as refused. A step with two faults, such as an unknown type together with arguments that are not an array, should report the type.

@@ -1,10 +1,12 @@
 /*
  * Checks and builds one path step of type "property", "method" or "index". The member name comes
  * from "name", or from a field named after the type ("property" or "method"). Arguments must be
- * absent or an array, and an index step must contain an "index" key.
+ * absent or an array, and an index step must contain an "index" key that holds a whole number.
+ * A refused step is reported with the first rule it breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ralroto.Services.Chat;
 
 namespace ralroto.Models.LibreOffice
@@ -17,6 +19,7 @@
 
         public object[] Arguments { get; private set; }
 
+        /// <summary>Filled for index steps only; 0 on property and method steps.</summary>
         public int Index { get; private set; }
 
         public static bool TryCreate(Dictionary<string, object> data, out LibreOfficeUnoPathStep step, out string error)
@@ -27,13 +30,13 @@
             if (!TryGetName(data, type, out string name, out error)) { step = null; return false; }
             object rawArguments = null;
             if (data != null) data.TryGetValue("arguments", out rawArguments);
-            if (!IsValid(data, type, name, rawArguments, out error)) { step = null; return false; }
+            if (!IsValid(data, type, name, rawArguments, out int index, out error)) { step = null; return false; }
             step = new LibreOfficeUnoPathStep
             {
                 Type = type,
                 Name = name,
                 Arguments = rawArguments as object[] ?? new object[0],
-                Index = JsonObjectReader.GetInt(data, "index")
+                Index = index
             };
             return true;
         }
@@ -58,17 +61,41 @@
             return true;
         }
 
-        private static bool IsValid(Dictionary<string, object> data, string type, string name, object arguments, out string error)
+        /// <summary>
+        /// Stops at the first broken rule, because the later rules depend on the type. The error
+        /// always opens with the same general sentence, followed by the reason.
+        /// </summary>
+        private static bool IsValid(Dictionary<string, object> data, string type, string name, object arguments, out int index, out string error)
         {
-            bool supportedType = type == "property" || type == "method" || type == "index";
+            index = 0;
+            string problem = "";
+            if (data == null)
+                problem = "A step must be an object.";
+            else if (type != "property" && type != "method" && type != "index")
+                problem = "\"type\" must be property, method or index, not \"" + type + "\".";
             // Only index steps may have no name.
-            bool validName = type == "index" || name.Length > 0;
-            bool validArguments = arguments == null || arguments is object[];
-            // The key must be present, but its value is not checked here.
-            bool validIndex = type != "index" || (data != null && data.ContainsKey("index"));
-            if (supportedType && validName && validArguments && validIndex) { error = ""; return true; }
-            error = "LibreOffice UNO object_path contains an invalid step.";
-            return false;
+            else if (type != "index" && name.Length == 0)
+                problem = "A " + type + " step needs a member name in \"name\" or \"" + type + "\".";
+            else if (arguments != null && !(arguments is object[]))
+                problem = "\"arguments\" must be an array.";
+            else if (type == "index" && !data.ContainsKey("index"))
+                problem = "An index step needs an \"index\" value.";
+            else if (type == "index" && !TryReadIndex(data["index"], out index))
+                problem = "\"index\" must be a 32-bit whole number.";
+            error = problem.Length == 0 ? "" : "LibreOffice UNO object_path contains an invalid step. " + problem;
+            return problem.Length == 0;
+        }
+
+        private static bool TryReadIndex(object value, out int index)
+        {
+            if (value is int number) { index = number; return true; }
+            index = 0;
+            // The text form covers the other JSON number types as well as numeric strings like "2".
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)) return false;
+            if (parsed != decimal.Truncate(parsed) || parsed < int.MinValue || parsed > int.MaxValue) return false;
+            index = (int)parsed;
+            return true;
         }
     }
 }
